A PrimitiveList can only be reordered in one way: paint areas go to the front and everything else follows. A caller that also needs other kinds of primitive in front, in a set sequence, or some kinds kept at the very end, has to split and refill the list by hand. Let callers reorder a list by class name at both ends, with unnamed items in between and the original order kept within each kind. They should not have to spell out the paint-area class name themselves. The existing paint-area sort must give exactly the results it gives today.

SortPaintAreaFirst holds the only ordering rule this list has, and the rule is baked into its body. The loop compares each item's ClassName with a local string "PaintArea", puts matches into paintAreaList and the rest into otherList, then clears the list and refills it from the two. The mechanism is sound: it is stable, and it empties the list only after every item is safe elsewhere. What is missing is any way to hand it a different name, a second name, or a name that belongs at the other end.

The order of a list like this probably matters because later items are drawn over earlier ones, which would explain why filled areas are wanted first. If so, the same need arises at the far end, where annotation should stay on top of lines and fills. Today a caller with that need has to repeat the split outside the class, and has to get both the stability and the late clearing right again. The export code in the entities project calls SortPaintAreaFirst() with no arguments on the list it returns, so that call has to keep its signature and its result.

The split itself generalises easily. Two temporary lists are the special case of one leading name plus a remainder. With several leading names and several trailing names I need one group per leading name, one group for everything unnamed, and one group per trailing name. Refilling from the groups in index order gives the whole result. I put this in a public SortByClassName that takes two string arrays, and SortPaintAreaFirst becomes a single call to it with the paint-area name in front and nothing at the end.

I consider using the inherited Sort with a comparison that ranks class names, since the class derives from List of Primitive. That sort is not stable, so two paint areas, or two lines, could swap places, and the present method guarantees they do not. Carrying the original index along as a tie-breaker would repair that at the cost of more machinery than the groups need. Distributing into groups keeps the order by construction and looks like what is already there.

Another option is a single method that brings one name to the front, called repeatedly by whoever needs more. It works, but the calls have to be made in reverse order of the wanted result, which is easy to get wrong, and it offers nothing for the end of the list. Taking both arrays at once lets the caller write the names in the order they should appear. It also passes over the items just once to distribute them and once to put them back.

Finding the group is a small calculation that I keep in a private helper. A leading name gives its own position in the first array. Otherwise the result is the length of the first array, plus one, plus the position in the last array. Array.IndexOf returns -1 for a name it does not find, so an unnamed item lands exactly on the index equal to the first array's length, which is the middle group. That deserves a comment in the code, because relying on -1 looks accidental without one.

Take the list Line1, PaintArea1, Line2, PaintArea2 and call SortPaintAreaFirst. At present the two paint areas go to one temporary list and the two lines to the other, and the refill yields PaintArea1, PaintArea2, Line1, Line2. With the new code there are two groups. A paint area gets index 0, a line gets 1 + 1 - 1, which is 1, and the refill yields the same four items in the same order.

Now take Text1, PaintArea1, Line1, Hatch1, PaintArea2, supposing class names Text, PaintArea, Line and Hatch. The best the present method can do is PaintArea1, PaintArea2, Text1, Line1, Hatch1, with the text beneath the line and the hatch. Asking for PaintArea and Hatch in front and Text at the end makes four groups with indexes 0, 1, 2 and 3. Text1 gets 2 + 1 + 0, which is 3, and Line1 gets 2. The result is PaintArea1, PaintArea2, Hatch1, Line1, Text1.

Some inputs need a defined answer. A name given in both arrays counts as leading, because the helper looks in the first array before the second. A name repeated within one array uses its first position and leaves the later group empty, which does no harm in the refill. A null array means that end has no names, which is what SortPaintAreaFirst relies on when it passes null for the trailing side. With nothing named at either end, every item falls into the one middle group and the list comes back in the order it had.

Matching stays exact and case-sensitive, since Array.IndexOf on strings compares the way the present equality test does. An item whose ClassName is null still counts as unnamed in the paint-area sort. A null item still fails on reading ClassName, and it still fails before Clear runs, so the list is left as it was. I keep the clearing where it is for that reason, and its comment has to speak of all the groups instead of two lists.

The paint-area name moves into a public constant on the class, so a caller who combines paint areas with other kinds does not retype the literal. A constant is not instance state, and I add no instance fields, which matters because the class is serializable and saved data may contain it. The description at the top of the file also has to change, because it names paint areas as the only reordering there is.

Tests should first pin the old behaviour: the four-item example, a list without paint areas, and an empty list. Then they should cover the new ordering: two leading names given in the opposite order to their appearance in the list, a trailing name, both ends together, a name present in both arrays, and null for either side. Each case should compare item references and not just class names, because only that proves the order within a kind is kept and that no item is lost or copied.

@@ -1,7 +1,7 @@
 /*
  * Keeps primitives in an ordered list that can be filled by reference from a keyed collection,
- * another list or an array. It can be copied element by element, and reordered so that items whose
- * ClassName is PaintArea come first.
+ * another list or an array. It can be copied element by element, and reordered by ClassName so that
+ * chosen kinds come first or last; bringing PaintArea items to the front has a method of its own.
  */
 using System;
 using System.Reflection;
@@ -16,6 +16,10 @@
 	[DefaultMember("Item")]
 	public class PrimitiveList : List<Primitive>
 	{
+		/// <summary>
+		/// ClassName of the items that SortPaintAreaFirst brings to the front.
+		/// </summary>
+		public const string PaintAreaClassName = "PaintArea";
 
 		public PrimitiveList Clone()
 		{
@@ -71,44 +75,60 @@
 		}
 
 		/// <summary>
-		/// Stable split into two temporary lists, then refill: [Line1, PaintArea1, Line2,
-		/// PaintArea2] becomes [PaintArea1, PaintArea2, Line1, Line2]; the match is an exact,
-		/// case-sensitive string comparison.
+		/// Brings the paint areas to the front: [Line1, PaintArea1, Line2, PaintArea2] becomes
+		/// [PaintArea1, PaintArea2, Line1, Line2].
 		/// </summary>
 		public void SortPaintAreaFirst()
 		{
-			PrimitiveList paintAreaList = new PrimitiveList();
-			PrimitiveList otherList = new PrimitiveList();
+			this.SortByClassName(new string[] { PaintAreaClassName }, null);
+		}
+
+		/// <summary>
+		/// Stable reorder by ClassName: items named in firstClassNames come first and items named
+		/// in lastClassNames come last, each in the order of the names; all others stay between.
+		/// The match is an exact, case-sensitive string comparison. A name in both arrays counts
+		/// as first, and a null array names nothing.
+		/// </summary>
+		public void SortByClassName(string[] firstClassNames, string[] lastClassNames)
+		{
+			firstClassNames = firstClassNames ?? new string[0];
+			lastClassNames = lastClassNames ?? new string[0];
+
+			// One group per first name, one for all other items, then one per last name.
+			PrimitiveList[] groups = new PrimitiveList[firstClassNames.Length + 1 + lastClassNames.Length];
+
+			for (int index = 0; index < groups.Length; index++)
+			{
+				groups[index] = new PrimitiveList();
+			}
 
             foreach (Primitive item in this)
             {
-                string className = "PaintArea";
+                int groupIndex = GetGroupIndex(item.ClassName, firstClassNames, lastClassNames);
 
-                if (item.ClassName == className)
-                {
-                    paintAreaList.Add(item);
-                }
-                else
-                {
-                    otherList.Add(item);
-                }
+                groups[groupIndex].Add(item);
              }
            
-			// Clearing only after both temporary lists hold every item means none is lost.
+			// Clearing only after the groups together hold every item means none is lost.
 			this.Clear();
 
-			foreach (Primitive item in paintAreaList)
+			foreach (PrimitiveList groupList in groups)
 			{
-				this.Add(item);
+				this.AddRange(groupList);
+			}
+		}
+
+		private static int GetGroupIndex(string className, string[] firstClassNames, string[] lastClassNames)
+		{
+			int firstIndex = Array.IndexOf(firstClassNames, className);
+
+			if (firstIndex >= 0)
+			{
+				return firstIndex;
 			}
 
-			foreach (Primitive item in otherList)
-			{
-				this.Add(item);
-			}
-
-			return;
-
+			// IndexOf gives -1 for a name not found, which selects the middle group.
+			return firstClassNames.Length + 1 + Array.IndexOf(lastClassNames, className);
 		}
 	}
 
